With an empty search box the popup only offers the fixed example phrases. Someone who keeps returning to the same few reports has to retype the query every time, even though the box has just opened those reports for them. When the field is empty, the box should list the reports recently opened from it, newest first, with only a handful kept. They should work like normal results: arrows, Enter and mouse click. It should also be possible to drop one entry from the keyboard, or clear all of them, without touching how typed queries are searched or logged.

Today every text change goes through Szukaj, which passes whatever is in the box to WyszukiwarkaRaportow.Szukaj and puts the result into _wyniki. That list feeds the ListBox, the preselection, the arrow-key navigation and the no-result logging. For a blank query, the header asks the user to type something and points at the example buttons. The list and the panel are also toggled on `_wyniki.Count`, so the search service probably returns nothing for a blank query. In practice the popup never shows results until something is typed. Opening a report through Otworz only closes the popup and raises RaportWybrany, and nothing about the choice is kept.

The gap is clear from that flow. The control knows exactly which reports the user picked through it, but the moment the field is empty it falls back to static suggestions. The natural place to show the user's own recent picks is the empty state, which today carries only generic help.

I want the recent reports to live inside the existing result list, not in a new panel. Putting them into _wyniki means PrzesunZaznaczenie, the Enter handling, the mouse-up handler with Pozycja, and the first-item preselection all work for them with no changes. The other option the code suggests is to render them as more buttons in panelPrzyklady, the way UtworzPrzyklad does for the example phrases. Those buttons only type text into the box and re-run a search, and they cannot be reached with the arrows. A recent report should open in one keystroke, so it belongs in the list.

What I remember is the WynikWyszukiwania that was actually opened, kept in a new _ostatnie list, newest first, capped at a small constant of 8. When a report is opened again, its old entry is removed first (compared by ReferenceEquals on Raport) and it is reinserted at the top, so reopening moves it up instead of duplicating it. Report definitions are probably shared instances, so reference comparison should be enough. The stored result object may carry query-specific details that the item template shows. That is probably acceptable, since it is the same item the user clicked. The history lives in memory for the life of the control. I do not want to invent a file format for it.

In Szukaj, a flag _pokazujeOstatnie is true when the query is blank and the history is not empty. In that case _wyniki becomes a copy of _ostatnie. Otherwise the call to WyszukiwarkaRaportow.Szukaj stays exactly as it is, including for a blank query with no history, so the current empty state is unchanged until something has been opened. I copy the list so that ItemsSource never points at the live history that Otworz mutates.

The header gets a new first branch for the recent list. It counts the entries with the same Pulpit.Licz call already used for found results, and tells the user that Enter opens and Delete removes. The example buttons should stay reachable in that state, so panelPrzyklady is shown when there are no results or when the recent list is on screen. The no-result timer condition, `!pusto && _wyniki.Count == 0`, does not change: blank queries still never start it. ZapiszBezWynikow also still returns early for blank text, so recents cannot end up in the no-result log.

Removing a single entry uses the Delete key, but only when the box is truly empty (Text.Length is 0), the popup is open, and the list is showing recents. A box holding "   " counts as blank in Szukaj and shows the recent list. If Delete were consumed there, the user could not delete those spaces. So in that case the key returns unhandled and reaches the text box as before. The helper reports whether it acted, and the switch returns without setting Handled when it did not. After removal I rerun Szukaj and put the selection back at the same index, clamped to the new last entry. If the last entry is removed, the flag turns off and the ordinary empty state takes over.

Clearing everything needs a control, and I cannot add named elements to the markup from here. So I build one more button in code next to the examples, with the same "przyklad" style and tooltip pattern. Szukaj keeps it collapsed unless the recent list is shown. Its click calls a public WyczyscOstatnie and then focuses the box. This mirrors what the example buttons do: if the click took focus away and the popup closed, GotKeyboardFocus reopens it. WyczyscOstatnie refreshes only when the recent list is on screen. Calling Szukaj with a typed query would needlessly restart the no-result timer and push its log back.

Otworz records the choice before closing the popup and raising the event. That way a handler that reacts by showing the box again, or calling Aktywuj, already sees the updated history.

Here is an example. The user types "tow-04", presses Enter on the first result, and later presses Esc with the list closed, so Clear empties the box. Today TextChanged with focus calls Pokaz, and the popup shows no list, the examples, and the header starting "Wpisz, czego szukasz". With the new lines the popup shows that one report, already selected, with a header probably reading "Ostatnio otwierane: 1 raport…", and the examples plus the clear button below. Enter opens the report again and moves it to the top. Delete then reaches the text box and leaves the history as it is, because Otworz has closed the popup.

A second example: with ten distinct reports opened, only the last eight remain, newest first. Down from the first entry moves through them exactly as through search results, because PrzesunZaznaczenie clamps to `_wyniki.Count - 1`.

Several comments become false and need mending. The file header no longer holds, because not every text change reaches WyszukiwarkaRaportow.Szukaj. The _wyniki summary must mention the recent list. The note on the hint about "   " now has to say that the recent list may appear instead of the empty-query header. The PreviewKeyDown summary has to say that Delete is consumed only conditionally.

Tests should pin down the following. The cap and the move-to-top on reopening. A blank box with no history behaves exactly as today. Whitespace-only text shows recents, but Delete still edits the text. Deleting the selected entry keeps the selection index, or moves it to the new last entry. Removing the final entry brings back the plain example state. Typed queries, including ones with no results, still start the timer and are logged as before.

@@ -1,9 +1,11 @@
 /*
- * A report search box with a popup result list. Every text change runs
- * WyszukiwarkaRaportow.Szukaj, which rebuilds _wyniki, the list, the header text and the example
- * buttons. Pokaz also opens the popup, and Zamknij closes it when the owner window deactivates,
- * moves or resizes, when the user clicks outside, or when focus is lost. Picking a result with
- * Enter or a mouse click closes the popup and raises RaportWybrany. A non-blank query with no
+ * A report search box with a popup result list. Every text change runs Szukaj, which rebuilds
+ * _wyniki, the list, the header text and the example buttons. A typed query goes to
+ * WyszukiwarkaRaportow.Szukaj; a blank one lists the reports recently opened from this box, if
+ * there are any, and Delete in an empty box removes the selected one. Pokaz also opens the popup,
+ * and Zamknij closes it when the owner window deactivates, moves or resizes, when the user clicks
+ * outside, or when focus is lost. Picking a result with Enter or a mouse click puts it at the top
+ * of the recent list, closes the popup and raises RaportWybrany. A non-blank query with no
  * results is logged after 2 s without change, or at once when focus is lost.
  */
 using BI.Dane;
@@ -33,6 +35,8 @@
         private const double MinSzerokoscListy = 640;
         /// <summary>Skok PageUp/PageDown po wynikach.</summary>
         private const int KrokStrony = 5;
+        /// <summary>Ile ostatnio otwartych raportów pamiętamy; starsze wypadają z listy.</summary>
+        private const int MaxOstatnich = 8;
 
         /// <summary>
         /// Found on the first Loaded event in which the control sits in a window. It stays null
@@ -40,10 +44,24 @@
         /// </summary>
         private Window _okno;
         /// <summary>
-        /// Holds the results of the last search. The list's ItemsSource and selection index refer
-        /// to it, so navigation and no-result logging rely on it.
+        /// Holds the results of the last search, or a copy of _ostatnie when the query is blank
+        /// and there is a history. The list's ItemsSource and selection index refer to it, so
+        /// navigation and no-result logging rely on it.
         /// </summary>
         private List<WynikWyszukiwania> _wyniki = new List<WynikWyszukiwania>();
+        /// <summary>
+        /// Reports opened from this box, newest first, at most MaxOstatnich, each report once.
+        /// With a blank query they take the place of search results, so the arrows, Enter and a
+        /// click open them like any other result.
+        /// </summary>
+        private readonly List<WynikWyszukiwania> _ostatnie = new List<WynikWyszukiwania>();
+        /// <summary>
+        /// True while _wyniki holds the recent reports rather than search results. Delete removes
+        /// an entry and the clear button is shown only then.
+        /// </summary>
+        private bool _pokazujeOstatnie;
+        /// <summary>Przycisk czyszczący historię, dodany za przykładami.</summary>
+        private readonly Button _buttonWyczyscOstatnie;
         // Zapytanie bez wyników zapisywane po 2 s bez zmian w polu.
         private readonly LogBezWynikow _logBezWynikow = new LogBezWynikow(UstawieniaGlobalne.SciezkaLogow);
         /// <summary>
@@ -69,6 +87,9 @@
 
             foreach (var tekst in Przyklady)
                 panelPrzyklady.Children.Add(UtworzPrzyklad(tekst));
+            // Hidden until there is a history to clear; Szukaj toggles it.
+            _buttonWyczyscOstatnie = UtworzPrzyciskHistorii();
+            panelPrzyklady.Children.Add(_buttonWyczyscOstatnie);
 
             // Okno właściciela poznajemy dopiero po załadowaniu kontrolki
             Loaded += (s, e) => PodepnijOkno();
@@ -155,16 +176,42 @@
             return b;
         }
 
+        /// <summary>
+        /// Same style as the examples. After clearing, focus goes back to the box, which reopens
+        /// the list through GotKeyboardFocus if the click took the focus away.
+        /// </summary>
+        private Button UtworzPrzyciskHistorii()
+        {
+            var b = new Button
+            {
+                Content = "wyczyść ostatnie",
+                Style = (Style)FindResource("przyklad"),
+                ToolTip = "Usuń listę ostatnio otwieranych raportów",
+                Visibility = Visibility.Collapsed
+            };
+            b.Click += (s, e) =>
+            {
+                WyczyscOstatnie();
+                textSzukaj.Focus();
+            };
+            return b;
+        }
+
         private void Szukaj()
         {
             var filtr = textSzukaj.Text;
             var pusto = string.IsNullOrWhiteSpace(filtr);
 
             // The hint depends on length 0, while pusto also treats whitespace as empty. For "   "
-            // the hint is hidden, but the empty-query header is shown.
+            // the hint is hidden, but the empty-query header, or the recent list, is shown.
             textPodpowiedz.Visibility = filtr.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             buttonWyczysc.Visibility = filtr.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-            _wyniki = WyszukiwarkaRaportow.Szukaj(filtr);
+            // A blank query shows the recent reports when there are any. A copy is used so that
+            // ItemsSource never refers to the history that Otworz changes.
+            _pokazujeOstatnie = pusto && _ostatnie.Count > 0;
+            _wyniki = _pokazujeOstatnie
+                ? new List<WynikWyszukiwania>(_ostatnie)
+                : WyszukiwarkaRaportow.Szukaj(filtr);
 
             listaWynikow.ItemsSource = _wyniki;
             // Preselecting the first result lets Enter open it without using the arrows.
@@ -173,7 +220,9 @@
                 listaWynikow.ScrollIntoView(_wyniki[0]);
 
             listaWynikow.Visibility = _wyniki.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            panelPrzyklady.Visibility = _wyniki.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Beside the recent list the examples stay available, together with the clear button.
+            panelPrzyklady.Visibility = _wyniki.Count == 0 || _pokazujeOstatnie ? Visibility.Visible : Visibility.Collapsed;
+            _buttonWyczyscOstatnie.Visibility = _pokazujeOstatnie ? Visibility.Visible : Visibility.Collapsed;
 
             // Stopping first makes the 2 s count from the latest change. Blank queries and queries
             // with results never start the timer.
@@ -181,7 +230,12 @@
             if (!pusto && _wyniki.Count == 0)
                 _timerBezWynikow.Start();
 
-            if (pusto)
+            if (_pokazujeOstatnie)
+                textNaglowek.Text = "Ostatnio otwierane: " +
+                    BI.Dane.Raporty.Pulpit.Licz(_wyniki.Count, "raport", "raporty", "raportów") +
+                    ". Enter otwiera zaznaczony, Delete usuwa go z listy. Wpisz, czego szukasz, " +
+                    "albo wybierz przykład:";
+            else if (pusto)
                 textNaglowek.Text = "Wpisz, czego szukasz: nazwę raportu, symbol (np. TOW-04) albo " +
                                     "pytanie. Szukamy we wszystkich zakładkach — po nazwach, opisach, " +
                                     "kolumnach i słowach potocznych. Przykłady:";
@@ -213,9 +267,59 @@
             if (wynik == null)
                 return;
 
+            // Remembered first, so a handler that shows the box again already sees the history.
+            ZapamietajOstatni(wynik);
             // The popup is closed before the event is raised, so a handler sees it already closed.
             Zamknij();
             RaportWybrany?.Invoke(wynik.Raport);
+        }
+
+        /// <summary>
+        /// Puts the report at the top of the history. A report opened again moves up instead of
+        /// appearing twice, and entries beyond MaxOstatnich are dropped from the end.
+        /// </summary>
+        private void ZapamietajOstatni(WynikWyszukiwania wynik)
+        {
+            _ostatnie.RemoveAll(w => ReferenceEquals(w.Raport, wynik.Raport));
+            _ostatnie.Insert(0, wynik);
+            if (_ostatnie.Count > MaxOstatnich)
+                _ostatnie.RemoveRange(MaxOstatnich, _ostatnie.Count - MaxOstatnich);
+        }
+
+        /// <summary>
+        /// Removes the selected report from the history and keeps the selection at the same
+        /// position, or on the new last entry. Returns false and does nothing unless the box is
+        /// empty and the open list shows recent reports.
+        /// </summary>
+        private bool UsunZaznaczonyOstatni()
+        {
+            // Only a truly empty box: in "   " Delete must still edit the text.
+            if (textSzukaj.Text.Length != 0 || !_pokazujeOstatnie || !popup.IsOpen)
+                return false;
+            if (!(listaWynikow.SelectedItem is WynikWyszukiwania wynik))
+                return false;
+
+            int poz = listaWynikow.SelectedIndex;
+            _ostatnie.Remove(wynik);
+            Szukaj();
+            // Szukaj selects the first entry; go back to where the removed one was. Once the
+            // history is empty, the plain empty-query view is left as Szukaj built it.
+            if (_pokazujeOstatnie)
+            {
+                poz = Math.Min(poz, _wyniki.Count - 1);
+                listaWynikow.SelectedIndex = poz;
+                listaWynikow.ScrollIntoView(_wyniki[poz]);
+            }
+            return true;
+        }
+
+        /// <summary>Zapomina ostatnio otwierane raporty i odświeża listę, jeśli je pokazywała.</summary>
+        public void WyczyscOstatnie()
+        {
+            _ostatnie.Clear();
+            // A typed query is not searched again, so its no-result timer is not restarted.
+            if (_pokazujeOstatnie)
+                Szukaj();
         }
 
         private void PrzesunZaznaczenie(int krok)
@@ -249,8 +353,8 @@
         }
 
         /// <summary>
-        /// Only the listed keys are consumed. The default case returns, so other keys still reach
-        /// the text box.
+        /// Only the listed keys are consumed, Delete only when it removes a recent report. The
+        /// default case returns, so other keys still reach the text box.
         /// </summary>
         private void textSzukaj_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -280,6 +384,12 @@
                         textSzukaj.Clear();
                     // Clear raises TextChanged, so the results refresh.
                     break;
+                case Key.Delete:
+                    // In an empty box Delete drops the selected recent report; otherwise it
+                    // reaches the text box and deletes text as usual.
+                    if (!UsunZaznaczonyOstatni())
+                        return;
+                    break;
                 default:
                     return;
             }
